A tapped ability's tooltip stays on screen until the player taps something else or switches units, so it can cover the view indefinitely. Designers want an optional per-instance delay after which the tooltip slides away by itself, with today's behaviour kept when no delay is set.

Right now `_tooltipAbility` is set only by `HandleAbilityTapped`, and it is cleared either by a null tap there or when `HandleSelectedUnitChanged` sees a different unit. `Update` computes `tweenTarget` from that field. While an ability is attached and tooltips are enabled, the target stays at 0 and the tooltip stays fully shown. Nothing times out, so a single tap leaves the panel up for as long as the same unit stays selected.

I'll add a serialized float, `_autoHideDelay`, defaulting to 0, plus a private `_tooltipShownTime`. The handler stamps `Time.time` on every tap, so tapping the same ability again restarts the countdown. In `Update`, right after `attachedAbility` is read, the ability is dropped when a delay is set and that many seconds have passed. It is cleared in both the field and the local, so the existing target logic sees no ability on the same frame and slides the tooltip down with the usual tween. I considered detecting a change of ability inside `Update` instead of stamping in the handler. That would miss a re-tap of the same ability and keep the old timer, so stamping at the tap is simpler and matches what the player did. Clearing the field, not just the local, keeps the behaviour the same as a unit change: a later reselection will not bring the tooltip back.

Edge cases: with a delay of 0 or less the condition never holds, so existing instances behave exactly as before. The countdown starts at the tap, so it includes the slide-in; at 500 units/s the 82-unit desktop tooltip takes about 0.16 s to appear. A null tap is stored as before and also stamps the time, which is harmless. The header comment says the ability is kept until another tap or a unit change, so it needs to mention the delay.

Example on desktop, no name strip, delay 3: tap at t=10. At t=12.9 the target is still 0. At t=13 the ability is cleared and the target becomes -82. With delay 0, the target stays 0 indefinitely, as today. A test should pin both cases and the restart on a repeated tap.

@@ -3,7 +3,8 @@
  * height is subtracted when tooltips are off or no ability has been tapped, and the name strip
  * height when this instance has one and no character is selected. Awake snaps everything to the
  * fully hidden position; Update then moves it toward the target at a fixed speed. The tapped
- * ability is kept until another tap or a change to a different unit.
+ * ability is kept until another tap, a change to a different unit or, when an auto-hide delay is
+ * set, until that many seconds have passed since the tap.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	[SerializeField] private GameObject[] offsets;
 
 	[SerializeField] private bool _unitName;
+
+	// Seconds a tapped ability stays shown before the tooltip slides away on its own; 0 or less
+	// keeps it until another tap or a unit change.
+	[SerializeField] private float _autoHideDelay = 0.0f;
+	private float _tooltipShownTime;
 
 	private Attributes _focusedUnit;
 	private Ability _tooltipAbility;
@@ -38,6 +44,11 @@
 	protected virtual void Update () {
 		// Hide if no unit is selected, if the preference is off, or if there is no ability to show.
 		Ability attachedAbility = _tooltipAbility;
+		// Drop the ability once it has been shown for the configured delay.
+		if (attachedAbility != null && _autoHideDelay > 0.0f && Time.time - _tooltipShownTime >= _autoHideDelay) {
+			_tooltipAbility = null;
+			attachedAbility = null;
+		}
 		float tweenTarget = 0.0f;
 		// Missing game model or controller counts as no selection.
 		if (_unitName && (GameModel.Instance == null || GameModel.Instance.UIController == null || 
@@ -76,7 +87,9 @@
 	}
 
 	private void HandleAbilityTapped (Ability ability) {
-		// A null ability is stored as is and hides the tooltip on the next Update.
+		// A null ability is stored as is and hides the tooltip on the next Update. Each tap restarts
+		// the auto-hide countdown.
 		_tooltipAbility = ability;
+		_tooltipShownTime = Time.time;
 	}
 }
